The selection fill in the text editor can be given any color, but how strongly it covers the text is fixed at 0.7 opacity. On some color schemes that hides too much, and on others it is too faint. Let users choose the selection opacity as a saved setting from 0 to 1, and treat values beyond either end as the nearest limit. It should be carried over when the settings are copied and reset together with the colors. Settings saved without it must look as they do today, and the half-transparent fallback for an unreadable color stays as it is.

The selection fill is half configurable today. SelectionBrush builds its result from SelectionBrushString, which is a serialized attribute that anyone can change, but it passes the literal 0.7 as the opacity. Whatever color the user picks, the strength of the highlight over the text is decided by that one number in the getter. A pale color at 0.7 may barely show, and a dark one may swallow the glyphs beneath it, and changing the color is the only remedy on offer.

One could argue that the color string already carries an alpha channel, so "#803399FF" is a way to soften the selection. It works only in one direction: the brush opacity of 0.7 still applies on top of the color's alpha, so the fill can become fainter but never more solid than 0.7. It also makes the user fold a second decision into a hex string. A separate number beside the color is clearer, and it matches the way SelectionCornerRadius already sits as its own double attribute next to the brush string.

So I add a SelectionOpacity property of type double, serialized as an attribute like its neighbours, with 0.7 as its DefaultValue, and have SelectionBrush use it in place of the literal. The default has to be set in LoadColorDefaults as well, because the DefaultValue attribute only tells the serializer when it may leave the value out. If the two disagreed, an omitted value would come back as something else. With both at 0.7, settings saved before this option exists load with 0.7 and produce the same fill as now, and an untouched setting adds nothing to the saved output.

A saved number can be anything a double can hold, so the range needs a decision. The shared brush helper probably skips an opacity outside 0 to 1 and leaves the parsed brush as it is, which would make a value slightly below zero come out solid. That is the opposite of what the number suggests. I therefore limit the value in the SelectionBrush getter with Math.Max and Math.Min before handing it on. Doing it there rather than in a setter keeps SelectionOpacity a plain automatic property like the others, and the stored number stays exactly as it was given.

With "#FF3399FF" as the string, the present getter always asks for opacity 0.7. Under the new lines the same string with SelectionOpacity left alone still asks for 0.7, and with 0.3 it asks for 0.3. A value of 1.5 is passed on as 1, a solid fill, and -0.2 is passed on as 0, which makes the fill invisible. I allow 0 on purpose, since it is a legitimate end of the scale. A NaN passes through both Math calls unchanged, so it is left to the helper, and I do not think it deserves special handling.

The fallback is a different matter. DefaultSelectionBrush sets its own opacity to 0.5, and it is what SelectionBrush returns when the color string does not parse. I leave it alone: it is a safe, fixed appearance for a broken setting, and letting the new number reach into it would change a public default brush for no clear gain. The consequence is that a bad color string ignores the chosen opacity, so the summary on the new property says so.

Two other spots have to follow. Clone lists every setting by hand in its initializer, so without a line for the new one a copy would silently fall back to 0.7, which is easy to miss if an options page edits a copy. RestoreColorDefaults goes through LoadColorDefaults, so the reset needs nothing beyond the default assignment. Several comments state 0.7 as a fixed fact or list what the color reset covers, and those need rewording to stay true.

A test should pin down that a fresh TextEditorConfiguration has SelectionOpacity 0.7 and a SelectionBrush of that opacity, that 0.3 reaches the brush, and that 1.5 and -0.2 yield 1 and 0. It should also check that Clone keeps a changed value, that RestoreColorDefaults brings back 0.7, and that an unparsable string such as "NotAColor" still gives the 0.5 fallback whatever the setting holds. A serialization round trip with 0.3 and with the default would cover the attribute itself.

@@ -106,8 +106,8 @@
             {
                 var returnValue = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF3399FF");
                 // The null check guards the cast result; the 0.5 opacity makes this fallback half
-                // transparent, unlike the 0.7 that SelectionBrush applies to a successfully parsed
-                // string.
+                // transparent, independent of the SelectionOpacity that SelectionBrush applies to a
+                // successfully parsed string.
                 if(returnValue != null)
                     returnValue.Opacity = 0.5;
 
@@ -245,21 +245,34 @@
         public double SelectionBorderThicknes { get; set; }
 
         /// <summary>
-        /// The 0.7 opacity is applied only when SelectionBrushString parses: "#FF3399FF" gives that
-        /// color with Opacity 0.7, while a failed parse returns the fallback, which has Opacity
-        /// 0.5.
+        /// SelectionOpacity is applied only when SelectionBrushString parses: "#FF3399FF" gives that
+        /// color with the configured opacity, while a failed parse returns the fallback, which has
+        /// Opacity 0.5.
         /// </summary>
         public Brush SelectionBrush
         {
             get
             {
-                return GetBrushFromString(selectionBrush, SelectionBrushString, 0.7);
+                // Limit the value here, so that a number beyond either end of the scale acts as
+                // the nearest valid opacity while the stored setting stays as it was given.
+                var opacity = Math.Max(0.0, Math.Min(1.0, SelectionOpacity));
+
+                return GetBrushFromString(selectionBrush, SelectionBrushString, opacity);
             }
         }
 
         [XmlAttribute]
         [DefaultValue("#FF3399FF")]
         public string SelectionBrushString { get; set; }
+
+        /// <summary>
+        /// Opacity of the selection fill, from 0 (invisible) to 1 (solid); SelectionBrush treats
+        /// values outside that range as the nearest limit. It multiplies with any alpha given in
+        /// SelectionBrushString and has no effect on the fallback brush.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0.7)]
+        public double SelectionOpacity { get; set; }
 
         [XmlAttribute]
         [DefaultValue(1)]
@@ -374,6 +387,7 @@
                 RequireControlModifierForHyperlinkClick = RequireControlModifierForHyperlinkClick,
                 SelectionBorderThicknes = SelectionBorderThicknes,
                 SelectionBrushString = SelectionBrushString,
+                SelectionOpacity = SelectionOpacity,
                 SelectionCornerRadius = SelectionCornerRadius,
                 SelectionForegroundString = SelectionForegroundString,
                 ShowBoxForControlCharacters = ShowBoxForControlCharacters,
@@ -403,8 +417,8 @@
 
         /// <summary>
         /// Resets the five color strings, their fallback brushes, and the selection border
-        /// thickness and corner radius; the next read of any brush property reflects the reset
-        /// strings.
+        /// thickness, corner radius and opacity; the next read of any brush property reflects the
+        /// reset values.
         /// </summary>
         public void RestoreColorDefaults()
         {
@@ -519,8 +533,8 @@
 
         /// <summary>
         /// Each fallback brush and its matching string are set to the same color, so a parsed
-        /// string and its fallback agree except for selection opacity, which is 0.7 when parsed and
-        /// 0.5 for the fallback.
+        /// string and its fallback agree except for selection opacity, which is SelectionOpacity
+        /// (0.7 by default) when parsed and 0.5 for the fallback.
         /// </summary>
         private void LoadColorDefaults()
         {
@@ -538,6 +552,7 @@
 
             SelectionBorderThicknes = 0.0;
             SelectionCornerRadius = 1.0;
+            SelectionOpacity = 0.7;
         }
 
         private void LoadFontDefaults()
